The percentage calculation for a cost carrier's invoice amounts is written out twice in the constructor, once for a forced recalculation and once for the case without stored data. Each copy repeats the same percentage lookup for all four amounts. Someone correcting a rule such as rounding, or the fallback for a missing instructed amount, can easily change one copy and miss the other, and reports would then disagree. Please state the calculation and its small-amount cutoff once each, in readable form. All resulting amounts, rounding and cutoffs must stay exactly as they are.

The constructor computes the same four amounts in two places. When user data is at hand and reCalc is set, it derives RechnungsSum, AngewiesenSum, Sicherstellung and Ruecklass from the invoice and the carrier's percentage. The outer else branch does exactly the same with the same four expressions, differing only in indentation. Nothing ties the two together, so a correction in one leaves the other behind without any compiler complaint.

The expressions are also hard to read. Each one contains the full lookup kt.Percentage.GetValue(rechnung.Parent.Index), so the facts that matter are buried: which base amount is used, and whether the result is rounded. Only Sicherstellung and Ruecklass go through System.Math.Round with two decimals and MidpointRounding.AwayFromZero, while the other two stay unrounded. That difference is deliberate according to the comment in the else branch, but the reader has to find it at the far end of long lines.

I move the calculation into one private method, CalculateAmounts, and call it from both branches. It reads the percentage once into a local and then assigns the four properties through two tiny helpers, Share and RoundedShare, whose names make the rounding difference visible. I prefer this to folding the two branches into one combined condition. The external number and date are copied from usrData before reCalc is tested, and keeping the branch structure leaves that ordering plainly alone.

The percentage has to be looked up inside the new method and not at the top of the constructor. If it moved up, a carrier with user data and no recalculation would also touch rechnung.Parent, which these expressions do today only when they actually compute. An invoice without a parent could then fail on a path where the lookup is not needed. Reading the value once instead of four times assumes that GetValue is a plain lookup giving the same answer each time, which is probably so, since the present code already relies on all four amounts using one consistent percentage.

Some values make the equivalence concrete. A Rechnungsbetrag of 1000 at 25 gives a RechnungsSum of 250 under the present expression, and Share multiplies and divides in the same order, so it gives 250 too. A Sicherstellung of 33.33 at 50 is 16.665 before rounding and 16.67 after it, both now and through RoundedShare. A Rechnungsbetrag of 33.33 at 50 remains 16.665, because Share does not round. When AngewiesenBetr is null, the invoice amount is still the base for AngewiesenSum.

The cutoff after the branches has the same shape of repetition on a smaller scale: two if statements, each naming its property twice, set a value to zero when its absolute value is below 0.1. I express that as DropNegligible and assign its result back to the two properties. A Rechnungsbetrag of 0.20 at 25 gives 0.05, which becomes 0 before and after. Exactly 0.1 is kept, since the comparison stays strict, and a share of -0.05 also becomes 0 because of the absolute value. The cutoff stays at its present spot after the branches, so it still runs for every path through the constructor and still leaves Sicherstellung and Ruecklass alone.

The worked examples and the remark about the instructed amount move from the else branch to the methods they describe; left behind, they would explain a single call. The helpers are private, so nothing is added to the public surface. RechnungSplit constructs entries with reCalc, adds up all four amounts and gives the remainder to the largest entry, so even a small change in rounding would shift that remainder. This is why I keep the arithmetic order and the rounding mode untouched.

A test should build one invoice and carrier and compare a recalculated entry that has user data with an entry that has none: all four amounts must match. It should also pin the 16.665 versus 16.67 difference between RechnungsSum and Sicherstellung, the fallback when AngewiesenBetr is null, and the cutoff at 0.05, -0.05 and exactly 0.1. One further case with user data, no reCalc and no parent on the invoice would guard the placement of the lookup.

@@ -43,10 +43,7 @@
 
                 if (reCalc)
                 {
-                    RechnungsSum = rechnung.Rechnungsbetrag * kt.Percentage.GetValue(rechnung.Parent.Index) / 100;
-                    AngewiesenSum = (rechnung.AngewiesenBetr?.GetValue() ?? rechnung.Rechnungsbetrag) * kt.Percentage.GetValue(rechnung.Parent.Index) / 100;
-                    Sicherstellung = System.Math.Round(rechnung.Sicherstellung * kt.Percentage.GetValue(rechnung.Parent.Index) / 100, 2, System.MidpointRounding.AwayFromZero);
-                    Ruecklass = System.Math.Round(rechnung.Ruecklass * kt.Percentage.GetValue(rechnung.Parent.Index) / 100, 2, System.MidpointRounding.AwayFromZero);
+                    CalculateAmounts(rechnung);
                 }
                 else
                 {
@@ -58,22 +55,13 @@
             }
             else
             {
-                // For example, a Rechnungsbetrag of 1000 at 25 gives 250. AngewiesenSum uses the
-                // instructed amount when one is present and the invoice amount otherwise. Only
-                // Sicherstellung and Ruecklass are rounded to two decimals; 33.33 at 50 gives
-                // 16.665, which rounds to 16.67.
-                RechnungsSum = rechnung.Rechnungsbetrag * kt.Percentage.GetValue(rechnung.Parent.Index) / 100;
-                AngewiesenSum = (rechnung.AngewiesenBetr?.GetValue() ?? rechnung.Rechnungsbetrag) * kt.Percentage.GetValue(rechnung.Parent.Index) / 100;
-                Sicherstellung = System.Math.Round(rechnung.Sicherstellung * kt.Percentage.GetValue(rechnung.Parent.Index) / 100, 2, System.MidpointRounding.AwayFromZero);
-                Ruecklass = System.Math.Round(rechnung.Ruecklass * kt.Percentage.GetValue(rechnung.Parent.Index) / 100, 2, System.MidpointRounding.AwayFromZero);
+                CalculateAmounts(rechnung);
             }
 
             // Shares below 0.1 in absolute value, such as 0.05, are set to zero; this threshold
             // does not apply to Sicherstellung or Ruecklass.
-            if (System.Math.Abs(AngewiesenSum) < 0.1m)
-                AngewiesenSum = 0;
-            if (System.Math.Abs(RechnungsSum) < 0.1m)
-                RechnungsSum = 0;
+            AngewiesenSum = DropNegligible(AngewiesenSum);
+            RechnungsSum = DropNegligible(RechnungsSum);
 		}
 
         /// <summary>
@@ -92,5 +80,29 @@
                 AngewiesenSum += r.AngewiesenSum;
             }
         }
+
+        /// <summary>
+        /// Sets the four amounts to the carrier's percentage of the invoice amounts. AngewiesenSum
+        /// uses the instructed amount when one is present and the invoice amount otherwise. Only
+        /// Sicherstellung and Ruecklass are rounded to two decimals.
+        /// </summary>
+        private void CalculateAmounts(Rechnung rechnung)
+        {
+            decimal percentage = Kt.Percentage.GetValue(rechnung.Parent.Index);
+
+            RechnungsSum = Share(rechnung.Rechnungsbetrag, percentage);
+            AngewiesenSum = Share(rechnung.AngewiesenBetr?.GetValue() ?? rechnung.Rechnungsbetrag, percentage);
+            Sicherstellung = RoundedShare(rechnung.Sicherstellung, percentage);
+            Ruecklass = RoundedShare(rechnung.Ruecklass, percentage);
+        }
+
+        // For example, 1000 at 25 gives 250.
+        private static decimal Share(decimal amount, decimal percentage) => amount * percentage / 100;
+
+        // For example, 33.33 at 50 gives 16.665, which rounds to 16.67.
+        private static decimal RoundedShare(decimal amount, decimal percentage) =>
+            System.Math.Round(Share(amount, percentage), 2, System.MidpointRounding.AwayFromZero);
+
+        private static decimal DropNegligible(decimal share) => System.Math.Abs(share) < 0.1m ? 0 : share;
     }
 }
